Setting up a travel button again does not bring it fully up to date. If the "Travel" configuration turned Games off during one setup and has it on at the next, the button stays disabled and the blocker stays up. Each setup should leave Games matching the configuration, in both directions, and leave other types' buttons and blockers alone.

Presses also need to be ignored when the item should not respond: while Games is turned off, and from the start of a fade until ResetAlpha. Calling FadeOut during a fade should restart it at the requested speed.

The public SetupItem is clearly meant to be called repeatedly on the same object. It stores a new callback, calls ResetAlpha and applies the configuration again. Fade state is therefore cleared on every setup, but the Games state is not. The Games branch only ever sets m_Btn.interactable to false and m_Blocker to active, and it runs only when travel.Games.Enabled is false.

With Games off at the first setup, the button becomes non-interactable and the blocker appears. If Enabled is true at the second setup, the condition is false, the whole branch is skipped, and the button stays non-interactable under an active blocker. The present lines never consider the opposite transition. I want the second setup to give interactable true and an inactive blocker, and a third setup with Enabled false to block the item again.

The direct remedy is to assign the state instead of only switching it off. The button's interactable flag takes the value of Enabled, and the blocker's active state takes its negation. An else branch would also work, but it would repeat both null checks, and the two branches could drift apart later. I keep the null checks because the present code treats both references as optional for this item.

I must not extend this assignment to every travel type. The present code never touches m_Btn or m_Blocker for a type other than Games, so a prefab may probably leave another type's button disabled on purpose. Forcing those buttons to interactable would change something nobody asked for. For other types I only record that the item is available, and I return before reading travel.Games, which the present short-circuit condition does not read for them either.

Recording the availability matters because the button reference is optional. If m_Btn is null and Games is off, nothing in OnBtnPressed refuses the press today: the method passes the item straight to m_Callback. With Enabled false, a call to OnBtnPressed therefore still invokes the callback. A check inside OnBtnPressed makes the configuration decisive whether or not the button reference is assigned.

The fade has a related gap. FadeOut only lowers the alpha of the canvas group, and a zero alpha does not stop Unity UI from delivering clicks. An item at alpha 0.4, or even at 0, can therefore still invoke the callback. The travel front panel keeps a list of these items and exposes OnCategorySelected, so a second press during a fade could probably select another category while the first selection is still being handled.

I considered setting interactable or blocksRaycasts on the canvas group during a fade. The first can switch child buttons to their disabled colours, which would alter how the fade looks. The second lets a click fall through to whatever lies behind the item, and it does not stop a submit from a keyboard or a controller. A private flag checked in OnBtnPressed has neither drawback and leaves the authored canvas group settings alone.

The flag should be set inside the Alpha coroutine, not in FadeOut. Unity refuses to start a coroutine on an inactive game object, and in that case the alpha never changes. If FadeOut set the flag itself, such an item would later appear at full opacity and silently ignore presses. StartCoroutine runs the iterator up to its first yield immediately, so on an active object the flag is already set when FadeOut returns.

The flag has to outlast the coroutine, because an item that has finished fading is invisible and should not respond either. ResetAlpha is the right place to clear it, since that method already stops the fade and restores alpha to 1. SetupItem calls ResetAlpha, so a fresh setup clears the flag as well. If the object is deactivated halfway through a fade, the coroutine ends and the item keeps ignoring presses until ResetAlpha runs, which matches its partly faded appearance.

FadeOut also starts a new coroutine without stopping the old one. With a length of 0.5 the rate is 2 per second, so a frame of 0.05 seconds should lower alpha from 1 to 0.9. If FadeOut(0.5f) is called twice, both coroutines subtract in that frame and alpha falls to 0.8, which halves the total duration. Calling StopAllCoroutines first leaves one fade, and the same frame gives 0.9. A repeated call still starts again from alpha 1, as it does now, because Alpha assigns that value before its loop. Stopping everything is acceptable here because ResetAlpha already uses the same call to cancel a fade.

The configuration is read twice per setup today, once in the private SetupItem and once afterwards for the Games check. Since I am giving the Games check its own method, I read "Travel" once in the public method and pass the value to both steps. The image and the availability then always come from the same values. I keep the order, so the image is still handled before the Games state. The private method gets a more specific name, because it no longer performs the whole setup. The public signature and the returned label stay as they are.

The header comment needs to follow. It describes only the disabling of Games and says nothing about presses, so it should state that each setup evaluates the entry again and when presses are ignored. The comment about the second configuration read becomes false and has to go.

A test should run three setups on one Games item with Enabled false, true and false, and check the button, the blocker and whether OnBtnPressed invokes the callback each time. It should also press an item during a fade, after the fade and after ResetAlpha, and expect a callback only in the last case. Two further cases are worth pinning down: a non-Games item whose button starts non-interactable keeps that state after setup, and two consecutive FadeOut calls take the time of one. FadeOut on an inactive object should leave the item responsive once it is active again.

@@ -2,9 +2,11 @@
  * One button on the travel front screen for a single eTravelType. SetupItem stores the press
  * callback, cancels any fade and loads the type's image from the "Travel" configuration's Front
  * map, keyed by the type name. It also sets a localised label and shows new or sale badges for the
- * apartment shop. The Games entry is disabled and blocked when that configuration turns Games off.
+ * apartment shop. Every setup evaluates the Games entry again: it is disabled and blocked when that
+ * configuration turns Games off, and enabled and unblocked when it turns Games on.
  * FadeOut lowers the canvas group's alpha to zero over a given number of seconds, and ResetAlpha
- * stops the fade and restores full opacity.
+ * stops the fade and restores full opacity. Presses are ignored while the entry is turned off, and
+ * from the start of a fade until ResetAlpha.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,10 @@
 		private GARRAREXImage m_Img;
 
 		private Action<TravelTypeItem> m_Callback;
+		// False after a setup that finds this item's type turned off in the configuration.
+		private bool m_IsAvailable = true;
+		// True from the first step of a fade until ResetAlpha, so also after the fade has finished.
+		private bool m_IsFadedOut;
 
 		public State_TravelFront.eTravelType ItemType
 		{
@@ -47,6 +53,7 @@
 		public void ResetAlpha()
 		{
 			StopAllCoroutines();
+			m_IsFadedOut = false;
 			m_canvasGroup.alpha = 1;
 		}
 
@@ -54,21 +61,11 @@
 		{
 			m_Callback = callback;
 			ResetAlpha();
-			SetupItem();
-	        // Reads the configuration a second time, after the private SetupItem has read it, to
-	        // decide whether Games is blocked.
-	        Services.Configuration.GetValue("Travel", out GARRAREX.ConfigurationClasses.Travel travel);
-	        if (m_ItemType == State_TravelFront.eTravelType.Games && !travel.Games.Enabled)
-	        {
-	            if (m_Btn != null)
-	            {
-	                m_Btn.interactable = false;
-	            }
-	            if (m_Blocker != null)
-	            {
-	                m_Blocker.SetActive(true);
-	            }
-	        }
+			// One read serves the whole setup, so the image and the availability come from the same
+			// configuration values.
+			Services.Configuration.GetValue("Travel", out GARRAREX.ConfigurationClasses.Travel travel);
+			SetupVisuals(travel);
+			SetupAvailability(travel);
 	        
 			// The label is returned so the caller can adjust it further.
 			return m_typeLabel;
@@ -76,6 +73,9 @@
 
 		public void FadeOut(float length)
 		{
+			// Two fades running together would both lower alpha and finish too early, so a new
+			// fade replaces the running one.
+			StopAllCoroutines();
 			StartCoroutine(Alpha(length));
 		}
 
@@ -85,6 +85,9 @@
 			// alpha drops from 1 to 0 over about half a second of frames.
 			length = 1 / length;
 			m_canvasGroup.alpha = 1;
+			// Set here and not in FadeOut, because the coroutine does not start on an inactive
+			// object. Such an item stays fully visible and has to keep accepting presses.
+			m_IsFadedOut = true;
 			while (m_canvasGroup.alpha > 0)
 			{
 				m_canvasGroup.alpha -= Time.deltaTime * length;
@@ -92,9 +95,30 @@
 			}
 		}
 
-		private void SetupItem()
+		private void SetupAvailability(GARRAREX.ConfigurationClasses.Travel travel)
 		{
-	        Services.Configuration.GetValue("Travel", out GARRAREX.ConfigurationClasses.Travel travel);
+			if (m_ItemType != State_TravelFront.eTravelType.Games)
+			{
+				// Only Games is checked against the configuration. The button and the blocker of
+				// any other type keep the state they already have.
+				m_IsAvailable = true;
+				return;
+			}
+
+			// Applied in both directions, so a later setup can also lift an earlier block.
+			m_IsAvailable = travel.Games.Enabled;
+			if (m_Btn != null)
+			{
+				m_Btn.interactable = m_IsAvailable;
+			}
+			if (m_Blocker != null)
+			{
+				m_Blocker.SetActive(!m_IsAvailable);
+			}
+		}
+
+		private void SetupVisuals(GARRAREX.ConfigurationClasses.Travel travel)
+		{
 	        if (travel.Front != null)
 	        {
 	            string value;
@@ -123,6 +147,12 @@
 
 		public void OnBtnPressed()
 		{
+			// A canvas group with zero alpha still receives clicks, and the button reference is
+			// optional, so neither of them is enough to keep a press away from the callback.
+			if (!m_IsAvailable || m_IsFadedOut)
+			{
+				return;
+			}
 			m_Callback.AttemptInvoke(this);
 		}
 	}
